When Get or GetItem is called with a filter that the service rejects as invalid, the contract gives clients no typed validation fault, although the write operations do. Callers should be able to catch a rejected filter the same way on reads, so they can tell bad input from other failures.

Get and GetItem each take an EntServicioActividadRequest as pFilter, yet both declare only the permission, generic and timeout faults. The comment at the top of the interface says so outright: the validation fault is listed only on write operations. That split does not follow from the input. Update accepts a pFilter of the same type, so a filter that can be invalid there can be just as invalid on a read. WCF only gives a client a typed FaultException for detail types the operation declares; anything undeclared arrives as a plain FaultException.

Take a pFilter that the implementation refuses by throwing FaultException<ValidationFaultException> from Get. Under the present lines the client's catch for that type is skipped, and only a catch for the base FaultException sees it. With ValidationFaultException declared on Get, the same call lands in the typed catch. GetItem behaves the same way. A filter that is accepted returns what it returns today, because neither signature changes. Whether the implementation already raises this fault on reads still has to be checked; if it wraps the failure in the generic fault instead, the contract is ready but the service needs its own follow-up.

I prefer declaring the existing detail type to inventing a read-specific one, since callers that already handle it for writes can reuse that handling. Asking the service to report bad filters through GenericFaultException would keep the contract as it is, but it would hide the one distinction a caller can act on. The declaration belongs on the synchronous methods: WCF rejects extra attributes on a Begin method that is matched to a synchronous one, and takes the operation's faults from the synchronous side.

The published metadata gains one fault for each of the two operations. Clients built against the older description keep working and still get the untyped fault until they refresh their contract. The comment about write operations becomes false, so it has to change too. A test can load the contract with ContractDescription.GetContract and check the Faults of Get and GetItem: three entries each today, four afterwards, with ValidationFaultException among the detail types and the other three still present.

@@ -25,8 +25,9 @@
         {
 
                 /// <summary>
-                /// A client can catch each listed fault as FaultException of that detail type; the
-                /// validation fault is listed only on write operations.
+                /// A client can catch each listed fault as FaultException of that detail type. The
+                /// validation fault is listed on reads as well as writes, because values and
+                /// filters are both EntServicioActividadRequest objects that can be invalid.
                 /// </summary>
                 [OperationContract]
 
@@ -49,18 +50,22 @@
 
                 /// <summary>
                 /// Whether an empty result comes back as an empty list or as null depends on the
-                /// implementation, not on this contract.
+                /// implementation, not on this contract. The validation fault is there so that a
+                /// rejected filter can be told apart from a search that finds nothing.
                 /// </summary>
                 [OperationContract]
+                [FaultContract(typeof(ValidationFaultException))]
                 [FaultContract(typeof(PermissionNotFoundException))]
                 [FaultContract(typeof(GenericFaultException))]
                 [FaultContract(typeof(TimeOutException))]
                           List<EntServicioActividadModel> Get(EntServicioActividadRequest pFilter);
 
                 /// <summary>
-                /// GetItem returns the request type rather than EntServicioActividadModel.
+                /// GetItem returns the request type rather than EntServicioActividadModel. Its
+                /// filter can be rejected with the validation fault, as in Get.
                 /// </summary>
                 [OperationContract]
+                [FaultContract(typeof(ValidationFaultException))]
                 [FaultContract(typeof(GenericFaultException))]
                 [FaultContract(typeof(PermissionNotFoundException))]
                 [FaultContract(typeof(TimeOutException))]
